In the project users view, a drag that starts on a group entry or on a group member always carries every selected group entry and every selected member of either kind. A view that treats groups and memberships as different things has no way to avoid such a mixed drag. Please let a view choose, through a setting on the adapter that is off by default, to keep the two apart: starting on a group entry carries only group entries, starting on a member carries only members, users and groups alike. Views that do not choose this must behave as today.

The filtering for groups happens in one branch. If the view model under the pointer is a ProjectGroupEntryViewModel, a ProjectGroupMemberUserViewModel or a ProjectGroupMemberGroupViewModel, the branch returns every dragged item that is any of those three types. The comment there calls them one family and says that a mixed selection stays together on purpose. So this is not a mistake in the condition. What is missing is a way for a view to say that it wants a narrower rule.

The need comes from what the items stand for. A group entry is a group in its own right, while a member is a user or group placed inside another one. Dragging them together probably makes sense in some views, but a drop target that can only act on one of the two gets a list it has to sort out or refuse. The adapter already knows which item the drag started on, and that is the best hint about what the person means to move, so this is the right place to decide.

I make it a public boolean property on the adapter, KeepGroupMembersApart, which is false unless set. The adapter is probably created in XAML, where a plain property can be given a literal value, and that is enough for a choice that belongs to the view and does not change while it is open. I do not make it a dependency property, because that only pays off for binding, and I would first have to check that the base class supports it. Simply changing the rule for everyone is out, since the present comment states the mixed drag as intended behaviour.

A finer split is possible too, with member users and member groups kept apart as well. I leave that out. Both kinds are memberships and the present code already names them side by side, so one line between groups and members is the useful distinction. A boolean also says exactly that, whereas an enumeration with more levels would offer choices that nothing in this code asks for.

Take a selection of group entry G1, group entry G2, member user M1 and member group M2, with the drag starting on G1. Under the present lines the result is G1, G2, M1 and M2, and it is the same if the drag starts on M1. With the property left false, the new lines give those same four items in the same order, because the condition still accepts the same three types and Where keeps the order of its source. With the property set to true, starting on G1 gives G1 and G2, and starting on M1 gives M1 and M2.

One case needs care. I cannot tell from this branch whether a member class inherits from ProjectGroupEntryViewModel, and for ProjectGroupMemberGroupViewModel that is at least conceivable. If it did, a plain type test for group entries would let member groups slip into a drag that should hold only groups. So the separated path asks first whether the pointer item is a member, and the test for group entries explicitly excludes members. If the classes turn out to be unrelated, the exclusion costs nothing and changes nothing.

The member test is now needed in several spots: in the branch condition, in the default filter, in the separated filter and inside the group entry test. I put it in a small static helper, IsGroupMember, and give the group entry test its own helper, IsGroupEntryOnly. That keeps the two member types named together in a single place, so the condition and the filters cannot drift apart. The default filter keeps the same meaning; only the grouping of the type tests differs, and that has no effect on a logical or.

The user entry path just above keeps returning only ProjectUserEntryViewModel items, whatever the property says, because the setting concerns only groups and their members. The summary at the top of the file says that a drag from a group entry or a member carries both, which is now only the default, so it has to mention the setting. The comment about one family needs the same qualification.

A test should pin down the default first: with a mixed selection, starting on a group entry and starting on a member each give all three types. With the property on, it should start once on a group entry, once on a member user and once on a member group, and check both the contents and the order. A selection that also holds a user entry is worth including, since that entry must be left out of group and member drags in either mode.

@@ -2,7 +2,9 @@
  * Narrows the set of view models carried by a drag in the project users view to items of the same
  * kind as the one under the pointer. A drag that starts on a user entry carries only user entries.
  * A drag that starts on a group entry or a group member carries only group entries and group
- * members. CreateMouseMoveParams builds the base move params and then replaces their
+ * members. With KeepGroupMembersApart set, these two are separated as well: a drag from a group
+ * entry carries only group entries, and a drag from a group member carries only group members.
+ * CreateMouseMoveParams builds the base move params and then replaces their
  * DragViewModels with the result of FilterDragViewModels. That method takes the view model from
  * the DataContext of the event's original source.
  */
@@ -20,6 +22,12 @@
 {
 	public class ProjectUsersViewDragDropAdapter : ExtendableDragDropAdapter
 	{
+		/// <summary>
+		/// Gets or sets whether group entries and group members are dragged separately.
+		/// When false (the default), a drag that starts on either of them carries both.
+		/// </summary>
+		public bool KeepGroupMembersApart { get; set; }
+
 		protected override BaseSemanticEventParams CreateMouseMoveParams(object sender, RoutedEventArgs e)
 		{
 			var evParams = base.CreateMouseMoveParams(sender, e);
@@ -49,16 +57,38 @@
 				// on a user entry, so the two user entries are kept.
 				return dragViewModels.OfType<ProjectUserEntryViewModel>();
 			}
-			else if (mouseDownViewModel is ProjectGroupEntryViewModel || mouseDownViewModel is ProjectGroupMemberUserViewModel || mouseDownViewModel is ProjectGroupMemberGroupViewModel)
+			else if (mouseDownViewModel is ProjectGroupEntryViewModel || IsGroupMember(mouseDownViewModel))
 			{
-				// Group entries and both member kinds count as one family, so a mixed selection of
-				// them stays together.
-				return dragViewModels.Where(vm =>
-					vm is ProjectGroupEntryViewModel || vm is ProjectGroupMemberUserViewModel || vm is ProjectGroupMemberGroupViewModel);
+				if (KeepGroupMembersApart)
+				{
+					// Example: a group entry and two group members are selected and the drag starts
+					// on one of the members, so the two members are kept.
+					if (IsGroupMember(mouseDownViewModel))
+						return dragViewModels.Where(IsGroupMember);
+
+					return dragViewModels.Where(IsGroupEntryOnly);
+				}
+
+				// By default group entries and both member kinds count as one family, so a mixed
+				// selection of them stays together.
+				return dragViewModels.Where(vm => vm is ProjectGroupEntryViewModel || IsGroupMember(vm));
 			}
 
 			// Any other source view model type leaves the drag list unchanged.
 			return dragViewModels;
+		}
+
+		private static bool IsGroupMember(ViewModel vm)
+		{
+			// A member of a group is either a user or another group.
+			return vm is ProjectGroupMemberUserViewModel || vm is ProjectGroupMemberGroupViewModel;
+		}
+
+		private static bool IsGroupEntryOnly(ViewModel vm)
+		{
+			// Members are excluded explicitly, so the result does not depend on how the member
+			// view models are derived.
+			return vm is ProjectGroupEntryViewModel && !IsGroupMember(vm);
 		}
 
 		private ViewModel GetMouseDownViewModel(RoutedEventArgs e)
